The system-management tests share one stub server, and most put it back only if they finish. In the backup test, a check that fails before the last few lines leaves backup files behind. The settings test restores only the village name and the print size. One genuine failure can then make later tests fail for no reason of their own.

Every test in this class should leave site 1's settings, the accounts, dictionary entries, logs, backups and admin login as it found them, whether it passes or fails, and tests should prove it. Refused settings saves should also be shown to change nothing.

The header comment of this test class states the contract: the tests share one stub server, and rows a test adds are deleted at the end because later tests count rows and read default values. In most tests the code keeps that contract only when the test reaches its end. If an assertion fails first, whatever follows it in the body never runs, and the next test starts from a server it does not expect.

The backup test shows this most clearly. It creates one backup with BackupRun and two more with BackupUpload. All three are removed by a foreach that sits inside the try block, after every check but the last. The finally block deletes only the temp file and closes the form. The comment near the top says the new backup is the only row because earlier backup tests delete their files, and that is true only if those tests got far enough.

Take a concrete failure. Suppose the first upload works but the assertion that its verify message starts with 校验通过 fails. Today two files stay on the server: the generated one and the uploaded one. The foreach is never reached, and the variable holding the upload's name has not even been assigned. With the new arrangement both names are already noted by then, so the clean-up deletes both.

The settings test has a different gap. Its finally block saves village_name as 幸福村 and print_font_size as 16, and nothing else. Those are literals, so they repeat the seed data rather than what was there before. Suppose a test saves contact_phone as 0371-5550123 together with 和平村 and 18. After that finally line the name and the size are back, but the phone number is still 0371-5550123. If the value is noted beforehand and compared afterwards, the phone goes back as well, whatever it was. That line also makes a server call before mf.Close(), so a refused save leaves the form open.

I could give every test a longer finally block. That is the pattern the file already uses, but it spreads the list of things to undo over many places, and each new case has to remember it. It also cannot easily cover a name that is only known halfway through a test. xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose afterwards, even when the test fails. A constructor that records the state and a Dispose that restores it cover every test here, including ones written later.

For rows, I record the ids present in admins, dict and logs, and at the end delete every row whose id was not there. This is better than deleting by a known name, since it needs no knowledge of what a test did. It relies on each row carrying a stable id, which is probably so since records are looked up and toggled by id, but it should be checked for the log table too. Ids are compared as text through Db.Str, so their numeric type does not matter.

For settings, I record four keys on site 1: the village name, the contact phone, the print font and the print size. These are the ones the tests save or try to save. The restore writes only keys whose value has changed, in one SettingsSave with the empty group name, and makes no call when nothing changed. I assume SystemActs.Setting returns the effective value even where nothing has been saved yet. If it returns a blank for the print size, the restore would be refused, so that assumption deserves a check.

Backups cannot use the same comparison, because no call I can rely on from these lines returns the list of files. So the backup test notes each name as soon as the server returns it, before any assertion about that file. When the test deletes a file itself, it also takes the name off the list, so the clean-up does not try to delete a file twice. The test's own deletion stays, because the check that the grid ends up empty depends on it.

The order inside Dispose matters. A test may have stopped while logged in under a limited account, so the admin login comes first; the settings save and the backup deletion run under it. Those calls probably write log entries of their own, so the rows are removed last, which sweeps those entries away too. I nest the steps in try and finally so that a failed settings restore does not stop the backups or the rows from being cleaned.

One consequence is worth stating. Log rows written during a passing test now also disappear at its end, where nothing in these lines removes them today. That matches the purpose, since another test that counts logs should not depend on what ran before it. Other test classes in the same collection should not be relying on such leftovers, but a quick search for log checks elsewhere is sensible. The clean-up removes only rows that were added; it does not bring back a seeded row that a test deletes.

The settings test can keep its finally block, now closing the form first and then calling the same restore that Dispose uses. When Dispose runs afterwards it finds nothing changed and saves nothing. I prefer this small overlap to a test that silently leans on the hook for the very values it changes most openly.

The test for refused values gets sharper with the recorded settings. Today it checks only that village_name is still 幸福村 after the refused saves. If the server stored a print size of 99 while still reporting an error, that check would pass. Comparing all four keys with their recorded values catches it. The two comments there point at line numbers, 169 and 166, which say nothing useful once the file shifts, so they should describe the call they mean instead.

The clean-up needs its own tests, or it could quietly stop working. The first should open an inner instance, change settings, add a dictionary entry, an old log row, a backup and an account, and log in as that account. After the inner instance is disposed, the settings and the three sets of ids must match the start, the backup must be reported as missing, and a call that the limited account is refused must work again.

The second test should pin down the two points that matter most: clean-up happens when a test is cut short, and it touches only what that test added. It saves an entry x under logtest, then opens an inner instance that saves y and saves y again, which the server should refuse with 已经有编码. That refusal breaks out of the inner block just as a failed assertion would. Afterwards the logtest type must hold exactly x. The outer instance then removes x in the ordinary way, so this test also leaves nothing behind.

@@ -2,8 +2,10 @@
  * Runs the system-management pages and their API calls against the shared stub server. Most tests
  * open MainForm, reach a tab through Pane, drive the pane's private methods through Stub.Field and
  * Stub.Call, and then check grid columns and the stub's Db or SystemActs directly. Tests that
- * switch accounts call Stub.Login and log back in as admin in finally. Rows a test adds are
- * deleted at the end, because later tests count rows and read default values.
+ * switch accounts call Stub.Login and log back in as admin in finally. Later tests count rows and
+ * read default values, so the constructor notes the server's state before each test and Dispose
+ * puts it back afterwards, even when the test failed halfway. A test that creates backup files
+ * notes their names in _备份 as soon as it has them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,64 @@
 {
     // 系统管理页（系统参数、管理员账号、数据字典、操作日志、数据备份）对着替身服务端
     [Collection("stub")]
-    public sealed class SystemTests
+    public sealed class SystemTests : IDisposable
     {
+        // Tables the tests add rows to.
+        static readonly string[] 表 = { "admins", "dict", "logs" };
+
+        // Settings the tests save, or try to save, on site 1.
+        static readonly string[] 参数项 = { "village_name", "contact_phone", "print_font_family", "print_font_size" };
+
+        // Ids of the rows that were there before the test, by table.
+        readonly Dictionary<string, HashSet<string>> _原有行;
+
+        // Values of 参数项 before the test.
+        readonly Dictionary<string, string> _原参数;
+
+        // Backup files the test has created and not yet deleted.
+        readonly List<string> _备份 = new List<string>();
+
+        // xUnit 每个测试都新建一个实例：先记下现场，跑完（不论成败）由 Dispose 还原
+        public SystemTests()
+        {
+            _原有行 = 表.ToDictionary(t => t, t => 行号(t));
+            _原参数 = 参数项.ToDictionary(k => k, k => 参数(k));
+        }
+
+        /// <summary>
+        /// Puts the shared stub back as the constructor found it. The steps are nested so that one
+        /// failing step does not keep the later ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The test may have stopped while logged in under a limited account.
+                Stub.Login("admin", "admin123");
+                try { 还原参数(); }
+                finally { foreach (string n in _备份) Api.I.BackupDelete(n); }
+            }
+            finally
+            {
+                // Last, so that log rows written by the steps above go as well.
+                foreach (string t in 表) Db.Delete(t, r => !_原有行[t].Contains(Db.Str(r["id"])));
+            }
+        }
+
+        static HashSet<string> 行号(string table)
+        {
+            return new HashSet<string>(Db.Rows(table).Select(r => Db.Str(r["id"])));
+        }
+
+        static string 参数(string key) { return Convert.ToString(SystemActs.Setting(1, key)); }
+
+        // 只存改过的几项；没改过就不调接口
+        void 还原参数()
+        {
+            string[] changed = 参数项.Where(k => 参数(k) != _原参数[k]).ToArray();
+            if (changed.Length > 0) Api.I.SettingsSave("", A(changed.SelectMany(k => new[] { k, _原参数[k] }).ToArray()));
+        }
+
         /// <summary>
         /// Shared empty filter for list calls. No test adds entries to it.
         /// </summary>
@@ -85,7 +143,7 @@
                 // Item 1 is print_font_size, so this confirms the "18" saved above.
                 Assert.Equal("18", Json.Get(Json.Obj(Json.SubArr(Json.Obj(print[0]), "items")[1]), "value"));
             }
-            finally { Api.I.SettingsSave("", A("village_name", "幸福村", "print_font_size", "16")); mf.Close(); }
+            finally { mf.Close(); 还原参数(); }
         }
 
         [Fact]
@@ -93,15 +151,18 @@
         {
             Assert.Contains("「正文字号」要填 10~40", Err(() => Api.I.SettingsSave("", A("print_font_size", "99"))));
             Assert.Contains("只能从下拉里选", Err(() => Api.I.SettingsSave("print", A("print_font_family", "Comic"))));
-            // contact_phone is invalid while village_name is valid. The check at 169 uses this
-            // call.
+            // contact_phone is invalid while village_name is valid. The village_name check at the
+            // end of this test relies on this call.
             Assert.Contains("「联系电话」只能填数字", Err(() => Api.I.SettingsSave("", A("contact_phone", "abc", "village_name", "新村"))));
             Assert.Contains("「村名」不能为空", Err(() => Api.I.SettingsSave("", A("village_name", ""))));
             // village_name exists, but not in the print group, so a group-scoped save rejects it.
             Assert.Contains("没有这个参数", Err(() => Api.I.SettingsSave("print", A("village_name", "新村"))));
-            // The failed call at 166 carried a valid village_name, and the value is unchanged, so
-            // a save with one bad item stores none of its items.
+            // The refused contact_phone call carried a valid village_name, and the value is
+            // unchanged, so a save with one bad item stores none of its items.
             Assert.Equal("幸福村", SystemActs.Setting(1, "village_name"));   // 一项不对，整批不存
+            // An error message alone does not prove that nothing was stored, so every setting
+            // tried above is compared with its value before the test.
+            Assert.All(参数项, k => Assert.Equal(_原参数[k], 参数(k)));
         }
 
         [Fact]
@@ -315,6 +376,7 @@
             {
                 BackupPane p = (BackupPane)Pane(mf, 4);
                 string name = Json.Get(Api.I.BackupRun().Map(), "name");
+                _备份.Add(name);
                 Stub.Call(p, "Fetch");
                 // Earlier backup tests delete their files, so the new backup is the only row, in
                 // grid row 0.
@@ -324,6 +386,7 @@
                 File.WriteAllBytes(tmp, Api.I.BackupBytes(name));
                 // The upload response carries the server's verify result nested under "verify".
                 Dictionary<string, object> up = Api.I.BackupUpload(tmp);
+                _备份.Add(Json.Get(up, "name"));
                 Assert.StartsWith("校验通过", Json.Get(Json.Sub(up, "verify"), "msg"));
                 string upName = Json.Get(up, "name");
 
@@ -342,6 +405,7 @@
                 File.WriteAllText(tmp, File.ReadAllText(tmp).Replace("\"男\"", "\"M\""));   // 改过的文件校验不过，也不能拿来恢复
                 // A tampered file is still accepted on upload. Only verify and restore reject it.
                 string bad = Json.Get(Api.I.BackupUpload(tmp), "name");
+                _备份.Add(bad);
                 Assert.Contains("校验值不一致", Err(() => Api.I.BackupVerify(bad)));
                 Assert.Contains("不能用来恢复", Err(() => Api.I.BackupRestore(bad)));
                 File.WriteAllText(tmp, "select 1;");
@@ -350,11 +414,57 @@
                 Assert.Contains("没有这个备份文件", Err(() => Api.I.BackupVerify("../admins.json")));
 
                 // All three files are removed so the grid ends empty for later runs.
-                foreach (string n in new[] { name, upName, bad }) Api.I.BackupDelete(n);
+                foreach (string n in new[] { name, upName, bad })
+                {
+                    Api.I.BackupDelete(n);
+                    _备份.Remove(n);
+                }
                 Stub.Call(p, "Fetch");
                 Assert.Empty(Col(p, 0));
             }
             finally { File.Delete(tmp); mf.Close(); }
         }
+
+        [Fact]
+        public void 收尾还原参数账号字典日志与备份()
+        {
+            Dictionary<string, HashSet<string>> before = 表.ToDictionary(t => t, t => 行号(t));
+            string name;
+            // The inner instance plays a test that leaves everything behind, the login included.
+            using (SystemTests run = new SystemTests())
+            {
+                Api.I.SettingsSave("", A("village_name", "和平村", "contact_phone", "0371-5550123", "print_font_size", "18"));
+                Api.I.DictSave(A("id", "0", "dict_type", "logtest", "dict_code", "x", "dict_name", "没删的字典项"));
+                Db.Insert("logs", new JObject { ["site_id"] = 1, ["created_at"] = "2020-01-02 08:00:00", ["admin_name"] = "admin", ["module"] = "旧模块", ["action"] = "旧操作", ["detail"] = "没清的日志", ["ip"] = "" });
+                name = Json.Get(Api.I.BackupRun().Map(), "name");
+                run._备份.Add(name);
+                Api.I.AdminSave(A("id", "0", "username", "liu", "realname", "临时账号", "role", "普通管理员", "site_id", "2", "status", "1", "password", "liu1234"));
+                Stub.Login("liu", "liu1234");
+                Assert.Contains("没有权限", Err(() => Api.I.DictTypes()));
+            }
+            Assert.All(参数项, k => Assert.Equal(_原参数[k], 参数(k)));
+            // The table name is the failure message, so a leftover row points at its table.
+            Assert.All(表, t => Assert.True(before[t].SetEquals(行号(t)), t));
+            Api.I.DictTypes();   // 不再报没有权限，说明又是系统管理员了
+            Assert.Contains("没有这个备份文件", Err(() => Api.I.BackupVerify(name)));
+        }
+
+        [Fact]
+        public void 中途失败也收尾且不动原有的行()
+        {
+            Api.I.DictSave(A("id", "0", "dict_type", "logtest", "dict_code", "x", "dict_name", "先有的"));
+            // The second save of y is refused. The exception leaves the using block early, as a
+            // failed assertion would.
+            Assert.Contains("已经有编码", Err(() =>
+            {
+                using (new SystemTests())
+                {
+                    Api.I.DictSave(A("id", "0", "dict_type", "logtest", "dict_code", "y", "dict_name", "后加的"));
+                    Api.I.DictSave(A("id", "0", "dict_type", "logtest", "dict_code", "y", "dict_name", "重复的"));
+                }
+            }));
+            // x was there before the inner instance, so only y is gone.
+            Assert.Equal(new[] { "x" }, Db.Rows("dict").Where(d => Db.Str(d["type"]) == "logtest").Select(d => Db.Str(d["value"])));
+        }
     }
 }
